The test for refused inventory expansions covers two situations, too little ruby and an inventory that cannot grow, inside a single test. If the first fails, the second never runs, and its code reads the case data by position and guesses from the inventory size whether to buy. Each situation should run and report separately and read plainly, with every check kept.

InventoryExpandRefusals is one Fact that loops over two Tuples. The first has 100 ruby, inventory 30 and the text Not Enough Ruby; the second has 500 ruby, inventory 63 and the text saying the inventory cannot be expanded any further. Each pass opens its own lobby, taps through to button_add_normal, checks the text, checks that user_Inventory_buy was sent zero times and checks that there are no errors. All of those checks are right. The trouble is the shape around them.

Any failed assertion throws out of the loop. If the 30 case does not find Not Enough Ruby, the 63 case never starts, and the runner shows one red test with nothing to say about the other refusal. The body also speaks in Item1, Item2 and Item3, so a reader has to go back to the array to learn which is which. Worst is the condition t.Item2 == 30, which decides whether Buy is tapped. It uses a starting inventory size as a stand-in for a step in the journey, and the comment above the loop has to explain that.

I make the method a Theory with two InlineData rows and named parameters nRuby, nInventory, bBuy and strRefusal. The loop goes away and the body moves out one level. Splitting it into two Facts would also separate the results, but it would duplicate the whole journey for the sake of one optional tap. Keeping the loop and only naming the values would leave the first failure hiding the second. Theory and InlineData come from Xunit, which already supplies Fact, so I expect no new import to be needed.

With the present lines, the values 100 and 30 make the comparison true and Buy is tapped, while 500 and 63 make it false and it is not. The new rows carry true and false for bBuy, so both journeys make the same taps with the same account values and expect the same texts. The gain shows with a third case, say 100 ruby and inventory 40. Today the comparison is false, Buy is skipped, and the check for Not Enough Ruby probably fails for a reason that has nothing to do with the game. With bBuy, the row itself says whether to tap.

The order inside the body has to stay: Heroes, 30 frames, button_add_normal, the optional Buy, then the three checks, all within the using block so that each case still disposes its own run. The method name stays too, so selecting by method still finds it, but the runner now counts two results here instead of one and puts the arguments in their display names. The explanation of the two cases moves to a summary on the method, reworded because nothing loops any more. No further test is needed; what matters is that both rows keep the text check, the zero count for user_Inventory_buy and the empty error list.

@@ -161,26 +161,27 @@
 		}
 	}
 
-	[Fact]
-	public void InventoryExpandRefusals()
+	/// <summary>
+	/// With 100 ruby and inventory 30 the refusal must show after Buy is tapped; with inventory 63
+	/// it must show without Buy being tapped. Neither case may send user_Inventory_buy.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 30, true, "Not Enough Ruby")]
+	[InlineData(500, 63, false, "The inventory cannot be expanded any further.")]
+	public void InventoryExpandRefusals(int nRuby, int nInventory, bool bBuy, string strRefusal)
 	{
-		// Two cases: 100 ruby with inventory 30 must show Not Enough Ruby after Buy, while
-		// inventory 63 must refuse without Buy being tapped; neither may send user_Inventory_buy.
-		foreach (var t in new[] { Tuple.Create(100, 30, "Not Enough Ruby"), Tuple.Create(500, 63, "The inventory cannot be expanded any further.") })
+		using (var g = Lobby(0, a => { a.nRuby = nRuby; a.nInventory = nInventory; }))
 		{
-			using (var g = Lobby(0, a => { a.nRuby = t.Item1; a.nInventory = t.Item2; }))
+			g.Tap("Heroes");
+			g.Frames(30);
+			g.Tap("button_add_normal");
+			if (bBuy)
 			{
-				g.Tap("Heroes");
-				g.Frames(30);
-				g.Tap("button_add_normal");
-				if (t.Item2 == 30)
-				{
-					g.Tap("Buy");
-				}
-				Has(g, t.Item3);
-				Assert.Equal(0, Sent(g, "user_Inventory_buy"));
-				Assert.Empty(g.Errors);
+				g.Tap("Buy");
 			}
+			Has(g, strRefusal);
+			Assert.Equal(0, Sent(g, "user_Inventory_buy"));
+			Assert.Empty(g.Errors);
 		}
 	}
 }
